Choosing which version of a prescription form applies is hard to maintain. The cutover dates for the BTM, KV and private forms are buried in long comparison chains, and the private rule is written out three times, so the next form revision can easily be entered in one place and missed in another. The system clock is also read again for every comparison, so a single lookup can mix two moments around a cutover. Each form's versions should be stated once, and one lookup should judge everything by one point in time. Apart from that, every form type must resolve exactly as today.

TryResolveFormularType decides, for a given PrescriptionFormularType, which template identifier and which valid-from date to use. For three templates the date depends on the clock, and that dependency is spelled out as if/else chains inside the switch. The BTM case has three possible dates, the classic KV template has five, and the private template has two. Every date that is a threshold appears at least once in a condition and once more in the assignment below it.

The private rule is the worst of these. The same two-way choice between 2020-10-01 and 2010-01-01 stands in the PrivateFormular case when the landscape flag is off, again in the same case when no user management service is available, and a third time under PrivateE. Whoever adds a new version of that template has to change all three, and nothing in the code fails if one is forgotten. The result would be two ways of opening a private prescription that disagree about the current version.

The second weakness is the clock. Each condition reads DateTime.Now afresh, and the KV case additionally reads DateTime.Today for the e-prescription check. One lookup can therefore make its decisions against several slightly different moments. For most cutovers this is harmless, because falling through by a tick gives the version that was valid an instant earlier.

The KV chain has one spot where it is not harmless. Its 2010-10-01 branch does not just test the lower bound, it also requires DateTime.Now to be before 2013-10-01. If the third condition reads the clock just before midnight on 2013-09-30 it is false, and if the upper-bound test then reads it just after midnight it is false as well. Control lands in the final else, which yields 2010-01-01, a version that had already been superseded for three years. That date is long past, so this matters only on a machine whose clock is wrong, but it shows how a chain like this goes wrong when somebody copies its shape for a future cutover.

I want the dates to be data and the rule to be code that exists once. Each of the three templates gets a static array of its valid-from dates, ordered from oldest to newest, and one small method, SelectValidFromDate, walks such an array from the end and returns the first date that has been reached. If none has been reached it returns the oldest entry, which is what the trailing else of every chain does now. Adding a version then means appending one date to one array.

The clock is read once at the start of TryResolveFormularType into a local, and that value goes into each selection. The e-prescription check uses the date part of the same value instead of DateTime.Today. Comparing now.Date with migrationStartDate.Date is the same test as before, because DateTime.Today is the date part of the current local time. The default branch, which hands back the current time together with false, uses the same local, so no second clock read remains in the method.

Take the BTM form with a clock of 2015-06-15. Today the first condition, 2020-10-01, is false, the second, 2013-10-01, is true, and the result is 2013-10-01. With the array, the walk starts at 2020-10-01, which has not been reached, moves to 2013-10-01, which has, and returns it. The answer is identical. With a clock of 2009-03-01 both versions give 2010-01-01: today through the else, afterwards through the fallback to the first element.

Now take the KV form with the e-prescription flag off and a lookup that begins a millisecond before midnight on 2013-09-30. Under the present lines, if midnight passes between the third condition and the upper-bound test, the result is 2010-01-01. With a single reading, the moment stays before midnight for the whole call, 2013-10-01 has not been reached, and 2010-10-01 is returned. That is the version valid when the lookup began. The upper bound itself becomes unnecessary, since the walk arrives at 2010-10-01 only after every newer date has been rejected against the same moment.

For the private form I also restructure the case. The landscape flag goes into a local that starts as false and is set only when the user management service is there. One if/else after that picks between the landscape template with its fixed date of 2012-10-01 and the ordinary private template with its selected date. A missing service leaves the flag false and so reaches the ordinary template, exactly as the outer else does now. The exception for a missing property container stays where it is, ahead of the flag being read.

I considered going further and making one table from PrescriptionFormularType to identifier and dates. It does not fit well: the KV case depends on a property of the selected cost center, and the private case depends on a print setting, so the table would need callbacks or special entries for two of its three interesting rows. Keeping the switch for choosing the template and moving only the version choice out of it leaves those conditions readable where they are.

I also thought about keeping the chains and only introducing the single clock reading. That would cure the KV gap but leave the three copies of the private rule, and the copies are the part most likely to hurt at the next form revision. Extracting a method for the private rule alone would leave BTM and KV in their own style. One selection rule shared by all three is the smaller thing to understand.

The selection relies on the arrays being ordered. I could scan for the largest reached date and make order irrelevant, but an ordered list is what a reader expects of a version history, and the requirement is stated in the comments on the arrays and on the method. The arrays are private, static and never written to, so sharing them between calls is safe. The service is created once during module initialization and registered there, and its constructor is unaffected.

SelectValidFromDate takes the moment as a parameter and is internal rather than private, so that a test can supply dates instead of depending on the machine's clock. Whether the test project already has access to this assembly's internals still has to be checked. The signature of TryResolveFormularType does not change, so code that calls it needs no adjustment.

Tests should pin down the boundaries: with the dates 2010-01-01, 2013-10-01 and 2020-10-01, a moment exactly at midnight on 2013-10-01 selects that date, one tick earlier selects 2010-01-01, and anything before 2010 also selects 2010-01-01. An array with a single entry should always return that entry. On the resolver itself, PrivateFormular with the landscape flag off, PrivateFormular without a user management service, and PrivateE should all return the same identifier and date, while the flag being on should still give 2012-10-01.

@@ -34,6 +34,38 @@
         private AutoResetEvent _OpenNewFormularAutoReset;
 
         /// <summary>
+        /// Valid-from dates of the BTM template versions, ordered from oldest to newest.
+        /// </summary>
+        private static readonly DateTime[] _BtmValidFromDates =
+        {
+            new DateTime(2010, 01, 01),
+            new DateTime(2013, 10, 01),
+            new DateTime(2020, 10, 01)
+        };
+
+        /// <summary>
+        /// Valid-from dates of the classic KV template versions, ordered from oldest to newest.
+        /// </summary>
+        private static readonly DateTime[] _KvValidFromDates =
+        {
+            new DateTime(2010, 01, 01),
+            new DateTime(2010, 10, 01),
+            new DateTime(2013, 10, 01),
+            new DateTime(2020, 04, 01),
+            new DateTime(2020, 10, 01)
+        };
+
+        /// <summary>
+        /// Valid-from dates of the private template versions used when the landscape flag is off,
+        /// ordered from oldest to newest.
+        /// </summary>
+        private static readonly DateTime[] _PrivateValidFromDates =
+        {
+            new DateTime(2010, 01, 01),
+            new DateTime(2020, 10, 01)
+        };
+
+        /// <summary>
         /// Initialisiert die <see cref="PrescriptionFormularService"/>.
         /// </summary>
         internal PrescriptionFormularService()
@@ -163,27 +195,15 @@
             out DateTime validFromDate)
         {
 
+            // The clock is read once, so all comparisons of one call see the same moment.
+            DateTime now = DateTime.Now;
             // Each listed case sets both out values and returns true. Where several versions
-            // exist, the branches test the newest cutover first and take the first one that
-            // DateTime.Now has reached, reading the clock afresh in each comparison.
+            // exist, SelectValidFromDate takes the newest one that has been reached.
             switch (formularType)
             {
                 case PrescriptionFormularType.Btm:
                     formularTemplateIdentifier = @"DORREZO_DE_RezeptBTM";
-                    // Example: a clock past the second threshold but not the first gives the
-                    // middle valid-from date; before both, the oldest date is used.
-                    if (DateTime.Now >= new DateTime(2020, 10, 01))
-                    {
-                        validFromDate = new DateTime(2020, 10, 01);
-                    }
-                    else if (DateTime.Now >= new DateTime(2013, 10, 01))
-                    {
-                        validFromDate = new DateTime(2013, 10, 01);
-                    }
-                    else
-                    {
-                        validFromDate = new DateTime(2010, 01, 01);
-                    }
+                    validFromDate = SelectValidFromDate(_BtmValidFromDates, now);
                     break;
                 case PrescriptionFormularType.Green:
                     // Green has one version only, whatever the clock says.
@@ -201,7 +221,7 @@
                     long costCenterId = userService.GetSelectedCostCenterPartyId();
                     bool ERPActiveted = AppRuntime.PropertyService.GetPropertyContainer(costCenterId, Dorrezo.Evlerio.Services.PropertyService.Common.UncPathHelper.BuildDbsUncPath(@"/TI_Modules/"), false).GetBoolean("eRPActivated", false);
                     DateTime migrationStartDate = new DateTime(2022, 01, 01);
-                    if (DateTime.Today.Date >= migrationStartDate.Date && ERPActiveted)
+                    if (now.Date >= migrationStartDate.Date && ERPActiveted)
                     {
                         // The e-prescription template carries its own fixed valid-from date,
                         // independent of the clock.
@@ -211,30 +231,7 @@
                     else
                     {
                         formularTemplateIdentifier = @"DORREZO_DE_RezeptKV";
-                        // The newest threshold is checked first; each later branch is reached only
-                        // when every newer threshold is still in the future, and before the
-                        // earliest one the oldest date is used.
-                        if (DateTime.Now >= new DateTime(2020, 10, 01))
-                        {
-                            validFromDate = new DateTime(2020, 10, 01);
-                        }
-                        else if (DateTime.Now >= new DateTime(2020, 04, 01))
-                        {
-                            validFromDate = new DateTime(2020, 04, 01);
-                        }
-                        else if (DateTime.Now >= new DateTime(2013, 10, 01))
-                        {
-                            validFromDate = new DateTime(2013, 10, 01);
-                        }
-                        else if (DateTime.Now >= new DateTime(2010, 10, 01)
-                            && DateTime.Now < new DateTime(2013, 10, 01))
-                        {
-                            validFromDate = new DateTime(2010, 10, 01);
-                        }
-                        else
-                        {
-                            validFromDate = new DateTime(2010, 01, 01);
-                        }
+                        validFromDate = SelectValidFromDate(_KvValidFromDates, now);
                     }
                     break;
                 case PrescriptionFormularType.KvClassic:
@@ -249,6 +246,7 @@
                     // management service is unavailable, the code falls back to the same
                     // clock-chosen template as when the landscape flag is off.
                     var iums = Dorrezo.Common.Services.ServiceManager.GetService<IUserManagementService>();
+                    bool printLandscape = false;
                     if (iums != null)
                     {
                         var printProperties = AppRuntime.PropertyService.GetPropertyContainer(iums.GetSelectedCostCenter().ID,
@@ -260,52 +258,27 @@
                         // reason to fall back.
                         if (printProperties == null)
                             throw new ArgumentNullException("property container");
-                        // With the landscape print flag set, the CO_DE private template with its
-                        // single fixed version is used; otherwise the DORREZO_DE private template
-                        // with its date chosen by clock.
-                        if (printProperties.GetBoolean(Dorrezo.Evlerio.Services.PropertyService.Common.UncPathHelper.ExtractKey("PrintPrivateReceiptLandscape"), false))
-                        {
-                            formularTemplateIdentifier = @"CO_DE_RezeptPrivat";
-                            validFromDate = new DateTime(2012, 10, 01);
-                        }
-                        else
-                        {
-                            formularTemplateIdentifier = @"DORREZO_DE_RezeptPrivat";
-                            if (DateTime.Now >= new DateTime(2020, 10, 01))
-                            {
-                                validFromDate = new DateTime(2020, 10, 01);
-                            }
-                            else
-                            {
-                                validFromDate = new DateTime(2010, 01, 01);
-                            }
-                        }
+                        printLandscape = printProperties.GetBoolean(Dorrezo.Evlerio.Services.PropertyService.Common.UncPathHelper.ExtractKey("PrintPrivateReceiptLandscape"), false);
+                    }
+                    // With the landscape print flag set, the landscape template with its single
+                    // fixed version is used; otherwise the ordinary private template with its
+                    // date chosen by clock.
+                    if (printLandscape)
+                    {
+                        formularTemplateIdentifier = @"CO_DE_RezeptPrivat";
+                        validFromDate = new DateTime(2012, 10, 01);
                     }
                     else
                     {
                         formularTemplateIdentifier = @"DORREZO_DE_RezeptPrivat";
-                        if (DateTime.Now >= new DateTime(2020, 10, 01))
-                        {
-                            validFromDate = new DateTime(2020, 10, 01);
-                        }
-                        else
-                        {
-                            validFromDate = new DateTime(2010, 01, 01);
-                        }
+                        validFromDate = SelectValidFromDate(_PrivateValidFromDates, now);
                     }
                     break;
                 // Uses the same template and clock rule as PrivateFormular with the landscape flag
                 // off, and reads no settings.
                 case PrescriptionFormularType.PrivateE:
                     formularTemplateIdentifier = @"DORREZO_DE_RezeptPrivat";
-                    if (DateTime.Now >= new DateTime(2020, 10, 01))
-                    {
-                        validFromDate = new DateTime(2020, 10, 01);
-                    }
-                    else
-                    {
-                        validFromDate = new DateTime(2010, 01, 01);
-                    }
+                    validFromDate = SelectValidFromDate(_PrivateValidFromDates, now);
                     break;
                 case PrescriptionFormularType.TRecipe:
                     formularTemplateIdentifier = @"CO_DE_TRecipe";
@@ -325,10 +298,29 @@
                     // Types with no case, such as None, give a null identifier and false;
                     // OpenNewFormular turns that into NotImplementedException.
                     formularTemplateIdentifier = null;
-                    validFromDate = DateTime.Now;
+                    validFromDate = now;
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the newest template version that is valid at the given moment.
+        /// </summary>
+        /// <param name="validFromDates">The valid-from dates, ordered from oldest to newest.</param>
+        /// <param name="now">The moment to select the version for.</param>
+        /// <returns>
+        /// the newest date that has been reached, or the oldest date if none has been reached
+        /// </returns>
+        internal static DateTime SelectValidFromDate(DateTime[] validFromDates, DateTime now)
+        {
+            for (int i = validFromDates.Length - 1; i > 0; i--)
+            {
+                if (now >= validFromDates[i])
+                    return validFromDates[i];
+            }
+            // The oldest version also serves moments before its own valid-from date.
+            return validFromDates[0];
         }
 
         #region IService Members
